The content of a 5104 letter can only say whether a seizure involves foreign currency at all. It does not say which of the five amount groups (fines, monetary penalties, fees and costs of proceedings, earlier enforcement costs, representation costs) carry the currency split. Anyone who needs that has to repeat the same five checks outside the letter, and those copies can drift from the yes/no answer. Let the letter content report the groups concerned, in a fixed order, and nothing when there are none. CzyZajecieWalutowe must keep giving exactly the answers it gives today.

CzyZajecieWalutowe is a chain of five conditions joined with ||. Each one looks at one amount group of NaleznosciKMS, goes through Value with a null-conditional, and asks whether RozbicieWalutowe has a value. The chain knows which group made it true, but the result is a single bool, so that knowledge is lost as soon as the property returns. A caller that wants to show or validate the groups concerned has to write the five conditions again.

That repetition is the real weakness. The rule for what counts as a currency split, including the detail that a missing group counts as no split, belongs to this class. If a second copy lives elsewhere and one of them changes, the flag and the list can disagree about the same letter. I want one place that evaluates the groups, with the flag derived from it.

The result needs a type. Strings would work, but they invite typos and comparisons against literals, so I prefer a small enum with one member per group, named after the properties of NaleznosciKMS. It sits beside the class in the same namespace and carries the 5104 prefix, because the list of five reflects what this letter checks and should not pass for a general catalogue of amounts. I start the numbering at 1. With the usual start at 0, a caller using FirstOrDefault on an empty result would get Grzywny back, which reads as a real answer. Starting at 1 leaves the default value outside the named members.

I considered a flags enum, with the property returning a combined value. It is compact, but to build it I would have to look at all five groups before returning, while the present chain stops at the first group with a split. I would then either change what CzyZajecieWalutowe reads or keep the chain next to the new code, which is the duplication I am trying to avoid. A lazily produced sequence fits better. GrupyZRozbiciemWalutowym yields each group as it is found, and CzyZajecieWalutowe becomes a call to Any, which stops after the first element. The flag therefore reads the same groups in the same order and stops at the same point as it does now.

Take a letter where Grzywny and KosztyZastepstwaWEgzekucji have a currency split and the Value of the three other groups is null. Under the present lines CzyZajecieWalutowe returns true on the first condition, and nothing tells the caller about the last group. Under the new lines it still returns true after the first condition, and enumerating GrupyZRozbiciemWalutowym gives Grzywny and then KosztyZastepstwaWEgzekucji. The three groups in between are skipped, because a null Value compared with true gives false, exactly as in the chain.

Now take a letter where all five groups are present but none has a split. Today all five conditions are evaluated and the flag is false. With the new code the sequence runs through the same five conditions, yields nothing, and Any returns false. The caller gets an empty sequence and not null, so it can be looped over or counted without a special case.

NaleznosciKMS itself is read without a null check, and its comment already warns about that for CzyZajecieWalutowe. I leave that contract alone: reading the flag with a null NaleznosciKMS still throws the same NullReferenceException, since Any starts the enumeration at once. The new property differs slightly, because an iterator body runs only when somebody enumerates it. Fetching the property on a content object without NaleznosciKMS succeeds, and the exception comes with the first step of the loop. That can surprise people, so the comment on NaleznosciKMS has to name both members and say when each one needs the value. As far as I know the program, the builder for this content always passes the result of its own NaleznosciKMS builder, so this is probably a corner case in practice.

Nothing is cached. The flag is computed on every read today, and the sequence follows the same rule by running the conditions on each enumeration. Storing the result would add state for the sake of five cheap property checks. The opening comment of the file describes the flag as computed from NaleznosciKMS on every read, so it should now cover the new member as well. Any also needs the System.Linq import.

The one thing I would still check is whether anything walks the public properties of this class by reflection, for example to serialise or compare letters, because a new public property would then appear there. The builder passes its values under the names of existing members, and those names do not change, so it should be unaffected.

A test should pin down three things. A letter with splits in two groups that are not neighbours should report exactly those two in the declared order. A letter with no split should give an empty sequence and a false flag. For each of the five groups, a split in that group alone should give a one-element sequence with the matching enum member and a true flag, which catches a condition paired with the wrong member, the easiest mistake to make in this code.

@@ -3,10 +3,12 @@
  * TrescPismaBase, while this class keeps Wierzyciele, Dluznicy, TytulyWykonawcze, NaleznosciKMS
  * and Stopka. The three collections are stored as arrays and exposed only as IEnumerable, so
  * callers cannot replace their elements through this type. Hidden members narrow the base
- * properties to the concrete 5104 types. CzyZajecieWalutowe is computed on every read from
- * NaleznosciKMS.
+ * properties to the concrete 5104 types. GrupyZRozbiciemWalutowym names the amount groups of
+ * NaleznosciKMS that carry a currency split, and CzyZajecieWalutowe tells whether there are any.
+ * Both are computed from NaleznosciKMS each time they are used.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Ognivo.Domain.Model.Pisma.PismoBase;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.DaneAdresata;
 using Ixnoria.Ognivo.Domain.Model.Pisma.TrescPismaElements.DaneNadawcy;
@@ -20,6 +22,19 @@
 
 namespace Ixnoria.Ognivo.Domain.Model.Pisma.ConcretePisma.Pismo5104
 {
+    /// <summary>
+    /// The amount groups of a 5104 letter that can carry a currency split. Numbering starts at 1,
+    /// so the default value names no group.
+    /// </summary>
+    public enum Pismo5104GrupaNaleznosci
+    {
+        Grzywny = 1,
+        KaryPieniezne,
+        OplatyIKosztyPostepowania,
+        KosztyPoprzedniejEgzekucji,
+        KosztyZastepstwaWEgzekucji
+    }
+
     public sealed class Pismo5104Tresc : TrescPismaBase
     {
         internal Pismo5104Tresc(
@@ -66,8 +81,8 @@
             _tytulyWykonawcze;
 
         /// <summary>
-        /// CzyZajecieWalutowe reads this without a null check, so it must be set before that
-        /// property is read.
+        /// CzyZajecieWalutowe and GrupyZRozbiciemWalutowym use this without a null check, so it
+        /// must be set before the former is read or the latter is enumerated.
         /// </summary>
         public NaleznosciKMS NaleznosciKMS { get; }
 
@@ -80,10 +95,32 @@
         /// True when at least one of the five amount groups carries a currency split; a missing
         /// group counts as no split.
         /// </summary>
-        public bool CzyZajecieWalutowe => NaleznosciKMS.Grzywny.Value?.RozbicieWalutowe.HasValue == true
-                                          || NaleznosciKMS.KaryPieniezne.Value?.RozbicieWalutowe.HasValue == true
-                                          || NaleznosciKMS.OplatyIKosztyPostepowania.Value?.RozbicieWalutowe.HasValue == true
-                                          || NaleznosciKMS.KosztyPoprzedniejEgzekucji.Value?.RozbicieWalutowe.HasValue == true
-                                          || NaleznosciKMS.KosztyZastepstwaWEgzekucji.Value?.RozbicieWalutowe.HasValue == true;
+        public bool CzyZajecieWalutowe => GrupyZRozbiciemWalutowym.Any();
+
+        /// <summary>
+        /// The amount groups that carry a currency split, in the order of the enum; empty when
+        /// there are none. The groups are checked lazily, one by one, on each enumeration, so
+        /// CzyZajecieWalutowe stops at the first group found.
+        /// </summary>
+        public IEnumerable<Pismo5104GrupaNaleznosci> GrupyZRozbiciemWalutowym
+        {
+            get
+            {
+                if (NaleznosciKMS.Grzywny.Value?.RozbicieWalutowe.HasValue == true)
+                    yield return Pismo5104GrupaNaleznosci.Grzywny;
+
+                if (NaleznosciKMS.KaryPieniezne.Value?.RozbicieWalutowe.HasValue == true)
+                    yield return Pismo5104GrupaNaleznosci.KaryPieniezne;
+
+                if (NaleznosciKMS.OplatyIKosztyPostepowania.Value?.RozbicieWalutowe.HasValue == true)
+                    yield return Pismo5104GrupaNaleznosci.OplatyIKosztyPostepowania;
+
+                if (NaleznosciKMS.KosztyPoprzedniejEgzekucji.Value?.RozbicieWalutowe.HasValue == true)
+                    yield return Pismo5104GrupaNaleznosci.KosztyPoprzedniejEgzekucji;
+
+                if (NaleznosciKMS.KosztyZastepstwaWEgzekucji.Value?.RozbicieWalutowe.HasValue == true)
+                    yield return Pismo5104GrupaNaleznosci.KosztyZastepstwaWEgzekucji;
+            }
+        }
     }
 }
